An operation send event carries its assignment kind and its visibility as plain numbers in an untagged block. Reading casts those numbers to the enums, so a number without a named member passes silently and looks like a valid value. It can also be the first sign that reader and block are out of step. Callers need a way to ask whether each of the two values is a named one, and to read or write a block so that an unnamed one is refused with a clear error. Existing reading and writing must keep accepting any number, and the block layout must not change.

The reader takes its values from the block in a fixed sequence. Two of them are enums: it reads a number with GetLong and casts it to K_CONTASGN for AsgnKind, and later does the same with K_VISIBILITY for Visibility. A C# cast from int to an enum never fails. The comment above the visibility cast says as much: any number is accepted, whether or not a named member matches it. So the class knows about the gap and leaves it to whoever uses the object.

That matters more here than it would in a tagged format. The comment on the writer explains that the layout is nothing but the call order, and that a Put without its matching Get shifts every later value. In such a format very little can reveal a shift. A number is a number, and an id that belongs to something else is still a number. The two enums are among the few values with a limited set of sensible contents, so they are the natural place to notice that something is wrong, and today that evidence is thrown away.

There is also the harmless-looking variant, where the layout is right but the sending side knows a kind or a visibility that this side does not. The object then holds a value that falls through any switch over the enum, probably far from the place where the block was read. In both cases I want the caller to be able to find out at the boundary.

The obvious step would be to make the existing read throw. I decide against it. GetBESendOperEvent creates an empty ARG_BESendOperEvent and calls unmarshalFromPb on it, and a caller that today gets an object with an odd visibility, and perhaps never looks at it, would suddenly get an exception. The tolerant behaviour has to stay the default, and strictness has to be something a caller asks for.

So the feature has two levels. The first is a question that can be put to any object, however it was filled: IsAsgnKindKnown and IsVisibilityKnown, each an Enum.IsDefined call on the current value. They are computed each time and not remembered from the read, so they stay right when a caller assigns a different value through the property. They also serve code that goes through the tolerant read and wants to decide for itself.

The second level is a checked counterpart for each direction. readCheckedFromPb reads the same sequence but stops with a FormatException at the first unnamed value. marshalCheckedToPb throws an InvalidOperationException when the object holds one, and otherwise hands over to marshalToPb. I pick two exception types because the faults differ: in one case the incoming data is bad, in the other the object is not in a state fit for sending. Both are standard types, and the text is shared, so the wording cannot drift apart.

The checked read has to test inside the sequence, not after it. Right after AsgnKind the reader resolves a stereotype id through the SrvContext, and right after Visibility it resolves the operation id. If the block is out of step, those ids are garbage, and resolving them may well fail with a less helpful error or do needless work. Testing immediately after each cast means that no id behind the bad number is looked up. A check placed after the whole read could not promise that.

That is also why I do not write a second copy of the nine reads. Two sequences that must match the writer are one more than necessary, and the writer's own comment warns how easily a mismatch shifts everything. Both public reads therefore go through one private readFromPb with a flag that says whether names are required. The warning on the writer then has to point to readFromPb, because that is where the matching Gets live.

Stopping midway raises the question of what happens to the target. If the checked read filled an existing instance, a refusal would leave it with some new values and some old ones. I make it a static method that builds its own object and returns it only when the read is complete, so a half-filled object never reaches the caller. The block itself is a different matter: its read position has moved and I have no way to rewind it that I know of. The summary says so and advises dropping the block.

On the writing side the order is simpler. Both values are tested before marshalToPb is called, so a refused object has put nothing into the block. When both are named, the block is produced by the same method as before, which keeps the layout identical by construction. That is essential, since the header states that ARG_BEReceiveOperEvent shares the layout and the other end depends on the sequence.

Take a block whose visibility number is 99, and assume K_VISIBILITY has no member with that value. Under the present lines, Visibility becomes (K_VISIBILITY) 99, the operation id is resolved next and the caller learns nothing. With the new code unmarshalFromPb gives exactly the same object, but IsVisibilityKnown returns false. readCheckedFromPb instead throws before the operation id is resolved, with the text "ARG_BESendOperEvent: Visibility is 99, which K_VISIBILITY does not name." If both numbers in a block are unnamed, AsgnKind is the one reported, because it comes first in the sequence; the checked write tests in the same order and reports the same member.

Two edge cases need attention. An object from the parameterless constructor has the numeric value 0 in both enums. Whether 0 is named is a matter for the enum definitions, so a fresh object may count as unknown and be refused by the checked write. I consider that correct, since it would send a meaningless value, and the summary mentions it. The other case is combined values: Enum.IsDefined returns false for a combination of flags that has no name of its own. Both enums read like plain alternatives, but it still has to be checked that neither is used as a set of flags before anybody relies on the checked methods.

Nor does the check promise too much. A shifted block can happen to hold a small number that is a valid member, and then it passes. Named values are a necessary sign of a sound block, not proof of one. I therefore describe an unnamed value in the comment as something that may mean the reader is out of step, and I do not call the method a validation of the whole block.

Tests should pin the compatible side first: a block with an unnamed kind and visibility still goes through unmarshalFromPb, and the numbers come out unchanged when cast back to int. Then the new side: the checked read returns equal values for a sound block, and throws FormatException for an unnamed kind without the stereotype being resolved, and for an unnamed visibility without the operation being resolved. For writing, the checked and the plain method should give the same block for a sound object, and a refused object should leave the block empty. Assigning a named value after a tolerant read should turn the matching property to true.

@@ -5,6 +5,9 @@
  * the put and get sequence match ARG_BEReceiveOperEvent one for one, so both classes produce the
  * same block layout. The owner, the stereotype and the operation are sent as elements and come
  * back as ids resolved through the SrvContext. Everything else is read directly in sequence.
+ * The assignment kind and the visibility travel as bare numbers. marshalToPb and unmarshalFromPb
+ * carry any number, while marshalCheckedToPb and readCheckedFromPb refuse one that the enum does
+ * not name. The block layout is the same either way.
  */
 using System;
 using RenmeNia.API.srv;
@@ -86,6 +89,15 @@
         set { asgnKind = value; }
     }
 
+    /// <summary>
+    /// True when K_CONTASGN has a member for the current AsgnKind. It is worked out on each call,
+    /// so it follows later assignments. A number cast from a block can make it false, and so can
+    /// the default 0 if the enum has no name for it.
+    /// </summary>
+    public bool IsAsgnKindKnown {
+        get { return Enum.IsDefined(typeof(K_CONTASGN), asgnKind); }
+    }
+
     public MMStereotype OhStereotype {
         get { return ohStereotype; } 
         set { ohStereotype = value; }
@@ -106,6 +118,14 @@
         set { visibility = value; }
     }
 
+    /// <summary>
+    /// True when K_VISIBILITY has a member for the current Visibility, under the same rules as
+    /// IsAsgnKindKnown.
+    /// </summary>
+    public bool IsVisibilityKnown {
+        get { return Enum.IsDefined(typeof(K_VISIBILITY), visibility); }
+    }
+
     public CLOperation OhOperation {
         get { return ohOperation; } 
         set { ohOperation = value; }
@@ -114,7 +134,7 @@
 
     /// <summary>
     /// The wire layout is simply this call order, with no tags. Reordering, adding or removing a
-    /// Put without the matching Get in unmarshalFromPb shifts every later value; for instance,
+    /// Put without the matching Get in readFromPb shifts every later value; for instance,
     /// swapping Name and IsTemplateName would make the reader try to read a string where a boolean
     /// was written.
     /// </summary>
@@ -132,19 +152,77 @@
         pb.PutElement(OhOperation);
     }
 
+    /// <summary>
+    /// Writes the same block as marshalToPb, but only when both enum values are named. Otherwise
+    /// it throws an InvalidOperationException. The check comes before the first Put, so a refused
+    /// object leaves pb as it was. An object whose enum values were never set is refused too if
+    /// the enums have no name for 0.
+    /// </summary>
+    public void marshalCheckedToPb(SrvParamBlock pb) {
+        if (!IsAsgnKindKnown) {
+            throw new InvalidOperationException(unknownCodeText("AsgnKind", AsgnKind));
+        }
+        if (!IsVisibilityKnown) {
+            throw new InvalidOperationException(unknownCodeText("Visibility", Visibility));
+        }
+        marshalToPb(pb);
+    }
+
+    /// <summary>
+    /// Takes whatever numbers the block holds for the two enum values. IsAsgnKindKnown and
+    /// IsVisibilityKnown tell afterwards whether they are named.
+    /// </summary>
     override public void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
+        readFromPb(pb, srvctx, false);
+    }
+
+    /// <summary>
+    /// Reads the same block as unmarshalFromPb into a new object, but throws a FormatException at
+    /// the first enum value that is not named. Nothing behind that value is read, and no id behind
+    /// it is resolved. pb stays where the reading stopped, so the caller should drop the block.
+    /// </summary>
+    public static ARG_BESendOperEvent readCheckedFromPb(SrvParamBlock pb, SrvContext srvctx) {
+        ARG_BESendOperEvent result = new ARG_BESendOperEvent();
+        result.readFromPb(pb, srvctx, true);
+        return result;
+    }
+
+    /// <summary>
+    /// The message for a refused enum value, shared by the checked write and the checked read. It
+    /// gives the property, its number and the enum that has no member for it.
+    /// </summary>
+    private static String unknownCodeText(String member, Enum code) {
+        return String.Format("ARG_BESendOperEvent: {0} is {1}, which {2} does not name.",
+            member, code.ToString("D"), code.GetType().Name);
+    }
+
+    /// <summary>
+    /// The only reader of the block, used by the tolerant and the checked read alike. Its Gets
+    /// must keep to the order of the Puts in marshalToPb. With requireNamed it throws as soon as
+    /// an enum value turns out to have no name, and the values read so far remain set.
+    /// </summary>
+    private void readFromPb(SrvParamBlock pb, SrvContext srvctx, bool requireNamed) {
         PRInfo = pb.GetLong();
         // The context is needed only for these element ids. The numbers, booleans and the name are
         // read straight from pb.
         OhOwner = pb.GetId<ELContainerAble>(srvctx);
         ContSortOrder = pb.GetLong();
         AsgnKind = (K_CONTASGN) pb.GetLong();
+        // An unnamed kind may mean that the reader is out of step with the block. The checked
+        // read therefore stops here, before the next value is resolved as a stereotype id.
+        if (requireNamed && !IsAsgnKindKnown) {
+            throw new FormatException(unknownCodeText("AsgnKind", AsgnKind));
+        }
         OhStereotype = pb.GetId<MMStereotype>(srvctx);
         Name = pb.GetString();
         IsTemplateName = pb.GetBoolean();
         // Casting the int back to K_VISIBILITY accepts any number, whether or not a named member
-        // matches it.
+        // matches it. Only the checked read turns an unnamed one away, again before the id that
+        // follows is resolved.
         Visibility = (K_VISIBILITY) pb.GetLong();
+        if (requireNamed && !IsVisibilityKnown) {
+            throw new FormatException(unknownCodeText("Visibility", Visibility));
+        }
         OhOperation = pb.GetId<CLOperation>(srvctx);
     }
 }
